The header handling on Android only works for a header that is already there when the list is first shown. If a page sets its header later, for instance once its data has loaded, the list does not scroll past it, and below API 24 a search bar inside it keeps its focus when a touch ends. Please make the list follow its header for as long as it is on screen, whether the header is set, replaced or removed. Someone who has scrolled down, or is looking at a header that gets replaced, should not have the list move under them.

The renderer does two things for a list with a header. After a layout it scrolls by the height of the first child view, so the header starts out of sight. On Android below API 24 it also remembers a SearchBar found inside the header, so that its focus can be dropped when a touch ends. Both are prepared in one place, where the element arrives: if e.NewElement?.Header is not null, the search runs and _shouldSetScrollY becomes true.

That is the cause of the gap. A renderer normally receives its element once, while Header is a bindable property that a page can assign at any time. A header that arrives from a binding after the list is attached raises a property change, not an element change, so neither the search nor the flag is touched. The reverse case is wrong too: if the header is replaced, the remembered search bar is still the one from the old header.

The natural hook is OnElementPropertyChanged, which the base renderer already offers. I want to react to HeaderElement rather than Header. The search walks HeaderElement, and the library probably announces Header before it has built the matching element, so listening for Header risks searching the old tree. HeaderElement should also cover a change of header template, since that builds a new element as well. Calling the base first lets the platform swap its own header view before I look at anything.

A simpler idea is to run the same block on every header change: search again and set the flag. The search half is right, but the scroll half is not. A plain text header bound to a changing title probably gets a new element for each new text. If the user has pulled that header into view to read it, every update would push it away again. So I separate a header that arrives where there was none from one that takes the place of another.

To tell the two apart I need to know whether there was a header before the change, and by the time the notification comes the element only knows the new one. A small _hasHeader field holds that. It is set when the element arrives and refreshed on each header change, with the previous value read just before. Only a step from no header to a header asks for the scroll.

Position matters as well. The layout code takes GetChildAt(0) and scrolls by its height, which makes sense only while the top of the list is showing. If the user is further down, child 0 is just some row, and the scroll would nudge the list for no reason. So for a late header I also require FirstVisiblePosition to be 0. I put that check in the property handler and not in OnLayout, so the scroll for a header present from the start keeps the condition it has now.

Take a device on API 23 and a list attached with Header null, whose page later assigns a layout containing a SearchBar. Under the present lines the condition in OnElementChanged is false, so no search runs and the flag is not set; the later assignment changes neither. With the new handler, _hasHeader goes from false to true, the SearchBar is found, and with FirstVisiblePosition at 0 the flag becomes true. If the first child then measures 96 pixels, the next layout scrolls by 96 over 100 ms.

Now take the same late header while the user is at position 12. The search bar is still picked up, because losing focus at the end of a touch is useful wherever the list stands, but the flag stays as it was and the list does not move. If a header is swapped for another while the list is at position 0, the previous value is already true, so again only the search bar reference is renewed.

Removal needs care of its own. If the header goes away before the layout that would have scrolled past it, a flag left at true would make that layout scroll for a header that no longer exists. The handler therefore clears the flag when Header is null. The search bar reference is cleared by the same route: FindHeaderSearchBar passes a null HeaderElement to FindSearchBar, which already has to cope with that and gives null back.

The flag only acts during a layout, so something has to cause one. Swapping the header view probably does so already, but I do not want the scroll to hang on that and surface at some unrelated later layout. Calling RequestLayout right after setting the flag ties the two together, and it costs little when a layout is already due.

The API level test now serves two callers, so I move it into FindHeaderSearchBar next to the search. The threshold stays as it is: below 24 the header is searched, and from 24 upwards the result is null, which is what the field would hold without a search. For an element that arrives with its header in place, the same search runs and the same flag is set. The comments on the flag and on the one-time scroll need new wording, because the flag is no longer tied to the element alone.

A test should pin down the transitions more than the pixels: no header to header at the top scrolls once; the same further down does not; header to header never starts a scroll; header to none drops a pending one. Below API 24 it should also check that a touch ending after a replacement unfocuses the new SearchBar. One limit stays: if the list has no children at the layout that sees the flag, the scroll is skipped and not retried, as the comment there already says.

@@ -1,8 +1,10 @@
 /*
  * Extends the list view renderer so that a list with a header scrolls by the height of its first
  * child view after its next layout. On Android below API 24 it also finds a SearchBar inside the
- * header and removes its focus whenever a touch on the list ends.
+ * header and removes its focus whenever a touch on the list ends. Both also apply to a header that
+ * is set after the list has been attached.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -16,10 +18,15 @@
     public class MobListViewRenderer : ListViewRenderer
     {
         /// <summary>
-        /// A one-shot flag that is set when an element with a header arrives and cleared by the
-        /// next layout that sees it.
+        /// A one-shot flag that is set when a header arrives, with its element or later, and
+        /// cleared by the next layout that sees it or by the removal of the header.
         /// </summary>
         bool _shouldSetScrollY;
+        /// <summary>
+        /// Whether the element had a header when last looked at, which tells a header that arrives
+        /// from one that replaces another.
+        /// </summary>
+        bool _hasHeader;
         SearchBar _searchBar;
 
         public MobListViewRenderer(Context context) : base(context)
@@ -37,12 +44,10 @@
             if (Control == null)
                 return; 
 
-            if (e.NewElement?.Header != null)
+            _hasHeader = e.NewElement?.Header != null;
+            if (_hasHeader)
             {
-                if ((int) global::Android.OS.Build.VERSION.SdkInt < 24)
-                {
-                    _searchBar = FindSearchBar(e.NewElement.HeaderElement);
-                }
+                _searchBar = FindHeaderSearchBar(e.NewElement);
                  _shouldSetScrollY = true;
             } 
         }
@@ -53,13 +58,41 @@
             if (_shouldSetScrollY)
             {
                 // A list with no children yet is not scrolled, but the flag is still cleared, so
-                // the scroll is tried only once; the scroll takes 100 ms.
+                // the scroll is tried only once for each header that arrives; it takes 100 ms.
                 var view = ((ViewGroup)Control).GetChildAt(0);
                 if (view != null)
                     ((AbsListView)Control).SmoothScrollBy(view.Height, 100);
                 _shouldSetScrollY = false;
             }
              
+        }
+
+        /// <summary>
+        /// Follows a header that is set, replaced or removed while the element stays the same.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(ListView.HeaderElement) || Control == null)
+                return;
+
+            var hadHeader = _hasHeader;
+            _hasHeader = Element.Header != null;
+            _searchBar = FindHeaderSearchBar(Element);
+
+            if (!_hasHeader)
+            {
+                // A scroll that is still pending has no header left to move out of sight.
+                _shouldSetScrollY = false;
+            }
+            else if (!hadHeader && ((AbsListView)Control).FirstVisiblePosition == 0)
+            {
+                // Only a header that arrives at the top is scrolled past; a replaced header or a
+                // list that was scrolled down stays where the user left it.
+                _shouldSetScrollY = true;
+                RequestLayout();
+            }
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -74,6 +107,18 @@
                 }
             }
             return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Returns the SearchBar inside the header of the list, or null if there is none or if the
+        /// device runs API 24 or later, where its focus is left alone.
+        /// </summary>
+        SearchBar FindHeaderSearchBar(ListView listView)
+        {
+            if ((int) global::Android.OS.Build.VERSION.SdkInt >= 24)
+                return null;
+
+            return FindSearchBar(listView.HeaderElement);
         }
 
         /// <summary>
